When a retail back bill is saved with several bad commercial terms, the header check names only one of them. A bill with no exchange rate, no tax and a negative discount gets the rate message first. The tax message comes on the next save and the discount message on the one after that. We want to be able to ask the header validator to report every problem with rate, tax and discount in one go, so users can correct them together. This must be opt-in: without it, results, message texts and their order stay as today.

The header validator runs a fixed chain of checks, and rate, tax and discount sit next to each other in it, after the currency and before the paid amount. Each of the three leaves the method as soon as it fails, by returning the result of `AddError` directly. The return type is already a list of validation results, yet a failure in this group always comes back as a single entry, because nothing after the first failing condition is evaluated.

For these three fields that is needlessly strict. The rate condition looks only at `Rate`, the tax condition only at `Tax`, and the two discount conditions only at `Discount`. None of them needs another one to have passed, so one bad value is no reason to hide the next. Take `Rate` null, `Tax` null and `Discount` -1. Today the list holds only the message for `rate`. With the rate corrected to 1, it holds only the one for `tax`, and only after that does the `discount` message appear.

I add a boolean property, `ReportAllTermErrors`, which is false unless somebody sets it. Each failing check stores its error in `ValidatorResult` and returns at once when the property is false, so the default path gives the same single entry as before. When it is true, the method carries on to the next term. After the discount checks, a non-empty list is returned. For the input above the list then holds three entries, in the order `rate`, `tax`, `discount`, with the message texts unchanged.

The obvious alternative is to collect errors over the whole chain. I don't want that here. The earlier checks on store, units, warehouse and the like go through separate validators that probably look things up, and running them all after a failure costs more and may produce errors that merely follow from the first. The paid amount check is different again: it compares `NTotalInMoney` with `AfterPreference`, so it is about how two amounts relate and not about one field on its own. Keeping the option to the three independent terms gives a predictable result, and the property name says what it covers.

Making the collected list the standard behaviour would also be simpler, but whoever consumes it may display just one message or assume one entry. `RetailBackBillInput` names this validator in its `Validator` attribute, so the instance is probably created by the framework and not by hand. A property with a safe default leaves the constructor alone. Where the option gets switched on still has to be settled in that wiring.

The two discount conditions need a second look, since both can now run in one pass. With `Discount` null, the comparison `input.Discount < 0` is false for a nullable value, so only the empty message is added. With -1, only the range message is added. The group therefore never yields more than three entries, one per field. A tax of 0 and a discount of 0 still pass, while a rate of 0 still fails.

I assign the return value of `AddError` back to `ValidatorResult` instead of relying on it changing the list in place. It very likely does both, adding to the list and returning it, but that helper should be checked, because collecting depends on earlier entries being kept. The closing test uses the list's own `Count`. It also means the payment checks are not reached while a term is wrong, which is already the case today. The comment at the top says only the first problem is reported, so it has to describe the option as well.

Tests should pin the default first: the three bad terms give exactly one entry, for `rate`. With the option on, the same input gives three entries in order, and a bill where only `Tax` is -1 gives one. A null discount must give a single `discount` entry. Finally, good terms with `NTotalInMoney` 98 and `AfterPreference` 100 must still fail on `ntotalinmoney` with the option on or off, which shows that the collecting step lets clean terms through.

@@ -2,8 +2,10 @@
  * Checks the header of a retail back bill before it is saved. Validate casts the target to
  * RetailBackBillInput and runs a fixed chain of checks: store, dealing unit, settlement unit,
  * in-warehouse, handler, distribution centre, currency, then rate, tax, discount, paid amount and
- * accounts. Each check returns its own error list as soon as it fails, so only the first problem
- * is reported. The six validator properties are not set by the constructor and must be assigned
+ * accounts. Each check returns its own error list as soon as it fails, so by default only the
+ * first problem is reported. With ReportAllTermErrors set, the rate, tax and discount checks all
+ * run and their errors come back in one list; every other check still stops at its first failure.
+ * The six validator properties are not set by the constructor and must be assigned
  * before Validate runs, or the first call on them throws a NullReferenceException.
  */
 using TelriDor.DbConnection;
@@ -73,6 +75,15 @@
         /// </summary>
         public IBillATypeValidator AtypeValidator
         {
+            get; set;
+        }
+        /// <summary>
+        /// 是否一次返回汇率、税率、扣率的全部错误，默认只返回第一个错误
+        /// </summary>
+        public bool ReportAllTermErrors
+        {
+            // False unless assigned, which keeps the first-error-only result. It covers only the
+            // rate, tax and discount checks, because each of them looks at a single field.
             get; set;
         }
 
@@ -157,25 +168,41 @@
             if (input.Rate == null || input.Rate <= 0)
             {
                 // The rate must be positive: null, 0 and negative values all fail.
-                return ValidatorResult.AddError("汇率不能为0或为空，请确认后重试！", "rate");
+                ValidatorResult = ValidatorResult.AddError("汇率不能为0或为空，请确认后重试！", "rate");
+                // With ReportAllTermErrors set, the tax and discount checks still run.
+                if (!ReportAllTermErrors)
+                    return ValidatorResult;
             }
 
             //税率验证
             if (input.Tax == null || input.Tax < 0)
             {
                 // A tax of 0 passes; only null or a negative tax fails.
-                return ValidatorResult.AddError("税率不能为空，请确认后重试！", "tax");
+                ValidatorResult = ValidatorResult.AddError("税率不能为空，请确认后重试！", "tax");
+                if (!ReportAllTermErrors)
+                    return ValidatorResult;
             }
             //扣率验证
             if (input.Discount == null)
             {
-                return ValidatorResult.AddError("扣率不能为空，请确认后重试！", "discount");
+                ValidatorResult = ValidatorResult.AddError("扣率不能为空，请确认后重试！", "discount");
+                if (!ReportAllTermErrors)
+                    return ValidatorResult;
             }
             if (input.Discount < 0)
             {
-                // A discount of 0 passes this check.
-                return ValidatorResult.AddError("系统要求扣率大于等于0，请确认后重试！", "discount");
-            }
+                // A discount of 0 passes this check. A null discount does not get here, so the
+                // discount never adds more than one error.
+                ValidatorResult = ValidatorResult.AddError("系统要求扣率大于等于0，请确认后重试！", "discount");
+                if (!ReportAllTermErrors)
+                    return ValidatorResult;
+            }
+            //汇率、税率、扣率的错误一并返回
+            // The list holds errors here only when ReportAllTermErrors is set. The payment checks
+            // below run only once all three terms are valid.
+            if (ValidatorResult.Count > 0)
+                return ValidatorResult;
+
             //收款金额验证
             if (input.NTotalInMoney != input.AfterPreference && input.AfterPreference != 0)
             {
